Saving the typing settings is fragile. Saving opens the settings file for writing straight away, which empties it. If the program stops or the write fails before the file is closed, a half-written file is left behind. On the next start the constructor treats an unparseable file as fatal, and the game will not start until someone deletes the file by hand.

A save should replace the settings file only with a complete new file and keep the previous version as a backup. When the settings file exists but cannot be parsed, startup should recover from that backup, or fall back to the defaults. A missing file should still get the defaults, as it does today.

Today `InitSettingManager` opens `TypingSettings.xml` with an `XmlTextReader` and walks it. It catches only `System.IO.FileNotFoundException`. That exception sends it to the defaults branch, which builds a fresh file in place. Any other failure leaves the method after the `finally` closes the reader. A malformed document is one such failure: `Read` throws `XmlException`. Since the constructor calls this method directly, `new SettingManager()` throws, and the program creates one of those first thing at startup.

The way a malformed file comes about is in `SaveSettings` itself. It constructs `new XmlTextWriter("TypingSettings.xml", null)`, which creates or truncates the real settings file before a single element is written. From then until `Close` flushes it, the file on disk is empty or partial. Several things can land in that window: a crash, a kill, a full disk, or an exception from the writer. The result is a file the next start cannot parse, with no previous copy to fall back on. The defaults branch writes the same way, so even a first start can leave a broken file if it is interrupted.

The cure is the usual one for a small settings file. Write the whole document to a temporary file next to the real one. Only after `Close` has succeeded, put it in place of the settings file. `System.IO.File.Replace` does that and also keeps the old settings file under a backup name in the same step. When no settings file exists yet, there is nothing to replace or back up, and `File.Move` puts the new file in place. I add three private constants for the names: the settings file, `TypingSettings.xml.tmp` and `TypingSettings.xml.bak`. The string `"TypingSettings.xml"` then no longer appears as a loose literal in several places. The content and layout of the settings file itself do not change.

The layout of the file is currently spelled out twice, once in the `catch` branch and once in `SaveSettings`. They differ only in the `Password` attribute: the defaults path writes an empty string, and `SaveSettings` writes `this.bootPassword`. If I taught only `SaveSettings` to go through a temporary file, the defaults path would still truncate in place, and the two copies would drift further apart. So I turn the body of `SaveSettings` into one private writer that takes the password value. That writer owns the whole sequence: write the temporary file, close it, move it into place. `SaveSettings` passes `this.bootPassword` and the defaults path passes `""`. `SaveSettings` keeps its public signature, and callers such as the main form and the startup code that stores the entered password keep working unchanged. I reuse the existing `xmlTextWriter` field inside the writer rather than declaring a shadowing local, which is the same pattern the defaults branch already used.

Reading changes shape for the same reason. A single try/catch can only try one file, and I now want to try the settings file first and perhaps the backup second. So the parsing loop moves into a private method that takes a path and returns whether it read the file. The element and attribute matching inside the loop stays exactly as it is. The method returns false on `FileNotFoundException` and on `XmlException`, and true after the loop finishes. Any other exception, an access failure for example, still propagates after the `finally` closes the reader, just as before.

A subtle point is that a malformed document can fail halfway. By then the loop may already have filled `typingText` or `guideType` from elements that came before the damage. If the backup were read after that, a field the backup lacks would silently keep the value from the broken file. So the load method clears `typingText`, `bootPassword`, `currentElement`, `guideType` and `keyboardVisible` before every attempt. On the normal path this costs nothing, because all of them start out null anyway.

`InitSettingManager` then becomes a short decision. If the settings file loads, it stops there. If the settings file exists but did not load, it tries the backup. When the backup loads, it copies the backup over the settings file with `File.Copy(..., true)`, so the next start reads the recovered settings directly. I deliberately do not call `SaveSettings` for this. A save would `Replace` the broken settings file into the backup slot and overwrite the one good copy with garbage. Only if neither file loads does it fill in the defaults as before and write them through the shared writer.

I restrict the backup to the case where the settings file exists. A missing settings file keeps today's meaning of a first start, and it gets exactly the defaults it gets now. That matters because the program's tests construct a `SettingManager` and expect `GuideType.Average`, a visible keyboard, a text path ending in `\Texts\01_Short\Text_HomePosition.txt`, and a failing `CheckBootPassword`. A `.bak` left behind by an earlier save must not change that outcome when the settings file is deleted.

The boot password logic is untouched. `CheckBootPassword` still compares against the constant. On the defaults path `bootPassword` still stays null and an empty `Password` attribute still goes to the file, so the check fails now and after a reload. When the settings file is corrupt and there is no usable backup, the result is the same as a first start, so the password prompt appears. When the backup is used, the password comes from whatever the last good save wrote. No corrupt file can make the check pass that would not pass with a readable one.

Take a concrete example. Say the settings file holds only an XML declaration, then `<TypingSettings><TypingText Text="C:\x.txt"/><Guide Type=`, cut off mid-attribute. Today the first two elements are read, `Read` then throws `XmlException`, the exception escapes the constructor, and startup fails. With the new lines, the first attempt returns false. Suppose a backup holds `Guide Type="Best"` and `Keyboard Visible="False"`. It is then read with all fields cleared first and copied over the settings file. `GetGuideType()` gives `GuideType.Best`, `KeyboardVisible` gives false, and `TypingText` is the backup's value rather than `C:\x.txt`.

Now the same broken file with no backup present. The backup attempt returns false because of `FileNotFoundException`, so the defaults apply: `"Average"`, `"True"` and the current-directory text path, with a null password. Because the broken settings file exists, the writer uses `File.Replace`. The unreadable file ends up as the backup and the defaults become the settings file. The next start finds a good settings file and never looks at the backup. The next ordinary save overwrites that backup with a good file.

Some edge cases. A temporary file left by an interrupted save is harmless, because `new XmlTextWriter(path, null)` truncates it the next time. `File.Move` is only called after `File.Exists` reported no settings file, so it will not hit an existing destination in normal use. `File.Replace` needs the source and destination on the same volume, which holds because all three names are relative to the same working directory. It probably needs a file system that supports replacement, as the usual local Windows volumes do. Any failure in `Replace`, `Move` or the recovery copy surfaces as an exception from `SaveSettings` or the constructor, the same way writer failures do today, rather than being swallowed.

Several comments have to follow the code. The file header currently says a missing file leads to defaults and says nothing of the backup or the temporary file. The field comment on `bootPassword` should mention that the defaults path is also taken when the file cannot be read. The comment on the old read loop describes malformed XML as propagating. The writer's comments describe writing the real file and mention a separate defaults branch. The `finally` comment should say the reader is released before the file is copied or replaced. The comment that explained the empty password moves along with the defaults code.

A test should pin down several things. After a save, the settings file holds the new values and the backup holds the previous ones. A settings file cut off mid-document, with a valid backup, yields the backup's values and leaves a readable settings file. The same broken file without a backup yields `GuideType.Average`, a visible keyboard and a false `CheckBootPassword`, instead of an exception. Deleting only the settings file still yields the defaults, even when a backup with different values sits beside it. Finally, an element read before the damage does not leak into the recovered settings.

@@ -2,10 +2,13 @@
  * Keeps the typing game's settings as strings, loaded from TypingSettings.xml in the working
  * directory and written back there. The constructor reads the file once and takes the Text,
  * Password, Type and Visible attributes from the TypingText, Authentication, Guide and Keyboard
- * elements. If the file is missing, it fills in defaults and writes a new file with those four
- * elements. Callers read and change the values through the properties and get/set methods, which
- * turn the stored strings into bool and GuideType values. Changes reach the file only when
- * SaveSettings is called.
+ * elements. If the file exists but cannot be parsed, it reads the copy the last save kept in
+ * TypingSettings.xml.bak and copies it back in place. If the file is missing, or neither file can
+ * be read, it fills in defaults and writes a new file with those four elements. Callers read and
+ * change the values through the properties and get/set methods, which turn the stored strings
+ * into bool and GuideType values. Changes reach the file only when SaveSettings is called, which
+ * writes TypingSettings.xml.tmp first and puts it in place only once it is complete, keeping the
+ * previous settings file as the backup.
  */
 using System;
 using System.Xml;
@@ -24,6 +27,12 @@
         private const string rightPassword = "typing";
         private const string userUrl = @"http://www.typing-vendor.example/typing/user.html";
 
+        // The settings file, the temporary file a save is written to before it takes the place
+        // of the settings file, and the copy of the previous settings file that each save keeps.
+        private const string settingsFile = "TypingSettings.xml";
+        private const string tempSettingsFile = "TypingSettings.xml.tmp";
+        private const string backupSettingsFile = "TypingSettings.xml.bak";
+
         // Elements
         private XmlTextReader xmlTextReader;
         private XmlTextWriter xmlTextWriter;
@@ -32,7 +41,8 @@
         private string typingText;
         /// <summary>
         /// Holds the password read from the Authentication element; it stays null when that element
-        /// or attribute is absent, and on the defaults path, where it is never assigned.
+        /// or attribute is absent, and on the defaults path, where it is never assigned. The
+        /// defaults path is also taken when neither the settings file nor its backup can be read.
         /// </summary>
         private string bootPassword;
         private string currentElement;
@@ -65,14 +75,56 @@
         /// </summary>
         private void InitSettingManager()
         {
-            // A missing file raises FileNotFoundException on the first Read and goes to the
-            // defaults branch; any other error, such as malformed XML, propagates after the
-            // finally and keeps whatever fields were already set.
+            if (this.LoadSettingsFile(settingsFile))
+                return;
+
+            // Only a settings file that exists but cannot be parsed turns to the backup; a
+            // missing one still means a first start and gets the defaults.
+            if (System.IO.File.Exists(settingsFile) &&
+                this.LoadSettingsFile(backupSettingsFile))
+            {
+                // Puts the recovered copy back as the settings file, so the next start reads it
+                // directly. SaveSettings is not used here, as it would move the broken settings
+                // file over the backup.
+                System.IO.File.Copy(backupSettingsFile, settingsFile, true);
+                return;
+            }
+
+            // Set as default settings.
+            this.typingText = System.IO.Directory.GetCurrentDirectory() +
+                @"\Texts\01_Short\Text_HomePosition.txt";
+            // Average and True are written to the new file and later come back as
+            // GuideType.Average and a visible keyboard.
+            this.guideType = "Average";
+            this.keyboardVisible = "True";
+
+            // An empty password goes to the file, but bootPassword itself stays null, so
+            // CheckBootPassword returns false both now and after the file is reloaded.
+            this.WriteSettingsFile("");
+        }
+
+        /// <summary>
+        /// Read settings from the given file.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>false if the file is missing or is not well-formed XML.</returns>
+        private bool LoadSettingsFile(string path)
+        {
+            // A failed attempt may have set some fields before it stopped, so every attempt
+            // starts from nothing.
+            this.typingText = null;
+            this.bootPassword = null;
+            this.currentElement = null;
+            this.guideType = null;
+            this.keyboardVisible = null;
+
+            // A missing file raises FileNotFoundException and malformed XML raises XmlException
+            // on Read; both report false. Any other error propagates after the finally.
             try
             {
                 // The path is relative, so it resolves against the process's current directory,
-                // the same one used to build the default text path below.
-                this.xmlTextReader = new XmlTextReader("TypingSettings.xml");
+                // the same one used to build the default text path.
+                this.xmlTextReader = new XmlTextReader(path);
                 // A null resolver keeps the reader from fetching external DTDs or entities while
                 // parsing.
                 this.xmlTextReader.XmlResolver = null;
@@ -160,65 +212,21 @@
                             break;
                     }
                 }
+
+                return true;
             }
             catch (System.IO.FileNotFoundException)
             {
-                // Set as default settings.
-                this.typingText = System.IO.Directory.GetCurrentDirectory() +
-                    @"\Texts\01_Short\Text_HomePosition.txt";
-                // Average and True are written to the new file and later come back as
-                // GuideType.Average and a visible keyboard.
-                this.guideType = "Average";
-                this.keyboardVisible = "True";
-
-                // The file is created or truncated here in the working directory, and the default
-                // settings are written into it at once.
-                xmlTextWriter = new XmlTextWriter("TypingSettings.xml", null);
-                
-                xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
-
-                xmlTextWriter.WriteStartDocument();
-
-                xmlTextWriter.WriteStartElement("TypingSettings");
-                //----------------------------------------------
-                xmlTextWriter.WriteStartElement("TypingText");
-
-                xmlTextWriter.WriteAttributeString("Text", this.typingText);
-
-                xmlTextWriter.WriteEndElement();   // TypingText
-                //----------------------------------------------
-                xmlTextWriter.WriteStartElement("Authentication");
-
-                // An empty password goes to the file, but bootPassword itself stays null, so
-                // CheckBootPassword returns false both now and after the file is reloaded.
-                xmlTextWriter.WriteAttributeString("Password", "");
-
-                xmlTextWriter.WriteEndElement();    // Authentication
-                //----------------------------------------------
-                xmlTextWriter.WriteStartElement("Guide");
-
-                xmlTextWriter.WriteAttributeString("Type", this.guideType);
-
-                xmlTextWriter.WriteEndElement();
-                //----------------------------------------------
-                xmlTextWriter.WriteStartElement("Keyboard");
-
-                xmlTextWriter.WriteAttributeString("Visible", this.keyboardVisible);
-
-                xmlTextWriter.WriteEndElement();
-
-                // Closes the root TypingSettings element, giving the four-element layout the
-                // reader above expects.
-                xmlTextWriter.WriteEndElement();    // TypingSettings
-
-                xmlTextWriter.WriteEndDocument();
-
-                xmlTextWriter.Close();
+                return false;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
             finally
             {
-                // Close is reached after a read error too; it releases the file before any
-                // later save reopens it for writing.
+                // Close is reached after a read error too; it releases the file before it is
+                // copied, read again or replaced by a save.
                 this.xmlTextReader.Close();
             }
         }
@@ -228,15 +236,28 @@
         /// </summary>
         public void SaveSettings()
         {
-            // Create XML file.
-            XmlTextWriter xmlTextWriter = new XmlTextWriter("TypingSettings.xml", null);
+            // Writes whatever was read from the file or stored by SetBootPassword.
+            this.WriteSettingsFile(this.bootPassword);
+        }
+
+        /// <summary>
+        /// Write the current settings with the given password, first to the temporary file and
+        /// then in place of the settings file.
+        /// </summary>
+        /// <param name="password"></param>
+        private void WriteSettingsFile(string password)
+        {
+            // The settings file itself is not opened here, so a failure before Close leaves it
+            // as it was. A temporary file left by an earlier failure is truncated.
+            this.xmlTextWriter = new XmlTextWriter(tempSettingsFile, null);
 
             // Indented output puts one element per line; the reader passes over the whitespace
             // nodes because no case matches them.
             xmlTextWriter.Formatting = System.Xml.Formatting.Indented;
 
-            // The whole file is rewritten from the current fields, in the same element order as
-            // the defaults branch, so the next constructor reads back exactly these values.
+            // The whole file is written from the current fields. The defaults path and
+            // SaveSettings both come through here, so the next constructor reads back exactly
+            // these values in the four-element layout it expects.
             xmlTextWriter.WriteStartDocument();
 
             xmlTextWriter.WriteStartElement("TypingSettings");
@@ -249,8 +270,8 @@
             //----------------------------------------------
             xmlTextWriter.WriteStartElement("Authentication");
 
-            // Writes whatever was read from the file or stored by SetBootPassword.
-            xmlTextWriter.WriteAttributeString("Password", this.bootPassword);
+            // SaveSettings passes the stored value and the defaults path passes an empty one.
+            xmlTextWriter.WriteAttributeString("Password", password);
 
             xmlTextWriter.WriteEndElement();    // Authentication
             //----------------------------------------------
@@ -270,9 +291,16 @@
 
             xmlTextWriter.WriteEndDocument();
 
-            // Close flushes the writer and releases the file, so the content is complete on disk
-            // before the next load.
+            // Close flushes the writer and releases the temporary file, so its content is
+            // complete on disk before it is moved into place.
             xmlTextWriter.Close();
+
+            // Only a complete file takes the place of the settings file. An existing settings
+            // file becomes the backup; when there is none, the new file is simply moved in.
+            if (System.IO.File.Exists(settingsFile))
+                System.IO.File.Replace(tempSettingsFile, settingsFile, backupSettingsFile);
+            else
+                System.IO.File.Move(tempSettingsFile, settingsFile);
         }
 
         /// <summary>
